Closing the folder dialog works out the chosen folder with the same long-winded if/else in two places, so the simple rule "selected name, or empty when nothing is selected" is hard to see and easy to let drift. Make both read plainly, with the same results.

Both closing paths of the dialog do the same thing before calling Close. They test listview_imap_folders.SelectedValue against null, then read it a second time with an as string cast, and otherwise assign an empty string from an else branch. That is eight lines or more of branching for a value with a fallback, and the assignment to currently_selected_folder appears twice in each copy. Someone adjusting the rule has four assignments to keep in step.

The cast already yields null when there is no selection, so the separate null test adds nothing that a null-coalescing fallback on the cast does not cover. I therefore want a single assignment in each place: SelectedValue as string, falling back to the empty string. I considered moving the rule into a shared helper, but once it is one expression a helper would be longer than what it replaces, and each path would still need its own call. I keep SelectedValue instead of switching to SelectedItem, because the existing comment explains why it is the string itself, and that explanation is worth keeping beside the first assignment together with the one about empty versus null.

Taking inputs through both forms: with "Inbox/Archive" selected, the present code enters the first branch and stores "Inbox/Archive", and the new expression stores the same. With nothing selected, SelectedValue is null, the present code goes to the else branch and stores "", and the new fallback also gives "". A folder whose name is blank gives "" both ways. The only theoretical difference is a selected value that is not a string: today the cast leaves null in the field, afterwards it would be "". The list probably holds only strings, so I do not expect that to arise.

The empty fallback has to survive, since the Exchange source configuration reads currently_selected_folder.Length straight after using the dialog, and a null there would throw. A test should pin down, for each closing path, that a selected name comes back unchanged and that no selection gives an empty string and not null.

@@ -164,16 +164,9 @@
 		{
 			//Keep track of the value that we should return to the main program
 			//Because different email providers can have different patterns for encoding Inbox folders, the IMAP folder name can be blank, so we need to account for that
-			if (listview_imap_folders.SelectedValue != null)
-			{
-				// No SelectedValuePath is set, so SelectedValue is the selected string itself.
-				this.currently_selected_folder = listview_imap_folders.SelectedValue as string;
-			}
-			else
-			{
-				// The caller receives an empty string, not null, when no folder is selected.
-				this.currently_selected_folder = "";
-			}
+			// No SelectedValuePath is set, so SelectedValue is the selected string itself.
+			// The caller receives an empty string, not null, when no folder is selected.
+			this.currently_selected_folder = listview_imap_folders.SelectedValue as string ?? "";
 			this.Close();
 		}
 
@@ -181,14 +174,7 @@
 		{
 			//Keep track of the value that we should return to the main program
 			//Because different email providers can have different patterns for encoding Inbox folders, the IMAP folder name can be blank, so we need to account for that
-			if (listview_imap_folders.SelectedValue != null)
-			{
-				this.currently_selected_folder = listview_imap_folders.SelectedValue as string;
-			}
-			else
-			{
-				this.currently_selected_folder = "";
-			}
+			this.currently_selected_folder = listview_imap_folders.SelectedValue as string ?? "";
 			this.Close();
 		}
 	}
